Getting through a talk takes a lot of tapping. Each line needs one tap to finish it and another to move on, and a note needs a tap for every line that fades in. A player who has already read the talk has no quick way to its end. Let the player press and hold on the talk to run through the remaining lines, stopping on release. The talk must still end normally with its outcome, and a waiting talk must not be run through by the same press. Short taps keep working as they do now.

The talk has two inputs today, btnShow and the mask, whose tap OnBtnSide passes on to OnBtnShow. The click of btnShow goes to OnBtnShow, and its comment gives the rule: a tap finishes the line, or for a note the line fading in, and once btnNext is shown a tap moves to the next line. That suits a first reading. For a talk the player already knows it is slow, because nothing in that path takes more than one step per click, however long the finger stays down.

A talk of four ordinary lines shows the cost. If the player does not wait for the text, each line takes two taps, so the talk takes eight. A single note with five text lines takes five taps to bring them in and a sixth to leave. Pressing for two seconds instead counts as one click on release, so holding achieves nothing more than a quick tap.

I want holding to mean "keep tapping for me". The simplest honest way is to have a held press call OnBtnShow repeatedly. Every rule about finishing a line, stepping through a note and moving on then stays in one place, and the held press cannot drift from what a tap does. It also reaches the end of the talk through the same path, so the outcome is handed over by EndTalk exactly as if the player had tapped there.

The alternative is to jump straight to the end of talkList and call EndTalk. That is shorter, but it would leave a running text tween behind unless I also cleaned that up, and the player would see nothing of what is skipped. Another option is a loop that completes txtTweener until it is null. A note starts a new tween as each line completes, so such a loop would depend on every completion callback firing, and it could spin forever if a tween had been killed elsewhere. One step per timer tick has neither problem.

For the press itself, a Button only reports the click, so I need pointer down and pointer up as well. Unity's EventTrigger provides both and can sit beside the Button on the same object, which means the prefab needs no change: Awake fetches the component or adds it. For timing I use DOVirtual.DelayedCall from DOTween, which this class already uses for its text. The first step comes after 0.6 seconds, long enough that a normal tap never reaches it, and later steps follow every 0.15 seconds. By default the delayed call ignores the time scale, so a hold feels the same whatever the game speed is.

With those values the four-line talk takes at most eight steps. The first comes at 0.6 seconds and the eighth about 1.05 seconds later, so the talk is over roughly 1.65 seconds after the press begins, give or take frame rounding. If the first line has already finished typing by then, one step fewer is needed. The five-line note needs at most six steps, which puts its end at about 1.35 seconds. A press released after 0.2 seconds never reaches the first step, and its click still performs the single tap it does today.

The release needs care. Unity sends pointer up and then, if the pointer is still over the button, the click. Without a guard, letting go after a run would add one extra tap, perhaps completing a line the player stopped on in order to read. So holdUsed is set once a held press has taken a step, and the button's new listener, OnBtnShowClick, swallows that one click. If the finger slides off and no click arrives, the flag stays set only until the next pointer down, which clears it. I keep this check out of OnBtnShow because other code that treats something as a tap should not lose its tap to a leftover flag.

The end of the talk is the other delicate spot. EndTalk either closes the dialog or, when nextList is not empty, goes on to a waiting talk. The player has probably not read that second talk, so the same press must not race through it. EndTalk therefore stops the run first, whether or not it is the last talk. For this to work HoldStep has to schedule its next step before it taps; if it scheduled afterwards, the tap could end the talk and the run would simply start up again. The release that follows is still swallowed, so the new talk's first line is left to type out at its own pace.

A dialog can also disappear under the finger. Unity does not deliver pointer up to an inactive object, so a run could carry on against a hidden talk. HoldStep checks that btnShow still exists and is active in the hierarchy before doing anything, and it quietly ends the run otherwise. It also drops its reference to the finished tween on entry, so StopHold never kills a tween that DOTween may have recycled for something else.

One behaviour changes for players: a press of more than 0.6 seconds used to count as one tap and now runs the talk. That is the purpose of the feature. Callers are unaffected. StressCtrl opens the dialog with UIMgr.OpenUI and a data object, and nothing about that data or the outcome changes.

Tests should send pointer down and up to the button object itself, since invoking onClick alone only covers the short tap. The cases worth pinning are a short press that acts once; a hold released partway that leaves the talk on its current line with no extra step from the click; and a hold through the end that delivers the outcome once. A further case should queue a second talk and assert that it is still on its first line while the finger stays down.

Any existing test that clicks through a talk probably uses onClick or a quick press, both of which still lead to one OnBtnShow call. It is worth checking that none of them holds the pointer down for longer than the delay. The summary of the class and the comment in OnBtnShow should mention holding, since each describes how the talk moves forward.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using LitJson;
@@ -13,6 +14,7 @@
     /// Plays one data_talk group (wishes, stress guests, letters, contests, wealth fights, the run
     /// history) line by line in step order, then closes and hands the outcome to the control that
     /// opened it. Opened with a TalkData; talks opened while one plays wait their turn here.
+    /// A tap moves the talk on by one step; a held press runs through it to its end.
     /// </summary>
     public class UIWishTalk : DlgBase
     {
@@ -30,10 +32,22 @@
         /// Negative x mirrors the portrait horizontally while scaling it by 1.5.
         /// </summary>
         static Vector3 headScale = new Vector3(-1.5f, 1.5f, 1.5f);
+        /// <summary>
+        /// Seconds a press is held before it runs the talk on, and seconds between its steps then.
+        /// </summary>
+        const float HOLD_DELAY = 0.6f;
+        const float HOLD_INTERVAL = 0.15f;
+        Tween holdTween;
+        /// <summary>
+        /// The current press has run the talk on, so the click at its release is not a tap.
+        /// </summary>
+        bool holdUsed;
 
         protected override void Awake()
         {
-            btnShow.onClick.AddListener(OnBtnShow);
+            btnShow.onClick.AddListener(OnBtnShowClick);
+            AddPressEvent(EventTriggerType.PointerDown, OnHoldStart);
+            AddPressEvent(EventTriggerType.PointerUp, StopHold);
             btnNext.gameObject.SetActive(false);
         }
 
@@ -141,9 +155,61 @@
             NextTalk();
         }
 
+        void AddPressEvent(EventTriggerType type, Action action)
+        {
+            EventTrigger trigger = btnShow.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = btnShow.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(e => action());
+            trigger.triggers.Add(entry);
+        }
+
+        void OnHoldStart()
+        {
+            StopHold();
+            holdUsed = false;
+            holdTween = DOVirtual.DelayedCall(HOLD_DELAY, HoldStep);
+        }
+
+        /// <summary>
+        /// One step of a held press: the same as a tap, repeated until the release or the talk's end.
+        /// </summary>
+        void HoldStep()
+        {
+            holdTween = null;
+            // A hidden or closed dialog gets no release, so the run ends here.
+            if (btnShow == null || !btnShow.gameObject.activeInHierarchy) return;
+            holdUsed = true;
+            // Scheduled before the tap, because the tap may end the talk and stop the run.
+            holdTween = DOVirtual.DelayedCall(HOLD_INTERVAL, HoldStep);
+            OnBtnShow();
+        }
+
+        void StopHold()
+        {
+            if (holdTween == null) return;
+            holdTween.Kill();
+            holdTween = null;
+        }
+
+        /// <summary>
+        /// The click comes after the release; the one that ends a used hold is swallowed.
+        /// </summary>
+        void OnBtnShowClick()
+        {
+            if (holdUsed)
+            {
+                holdUsed = false;
+                return;
+            }
+            OnBtnShow();
+        }
+
         void OnBtnShow()
         {
-            // A tap finishes the line (for a note, the line fading in); once btnNext is shown it
+            // A tap, or a step of a held press, finishes the line (for a note, the line fading
+            // in); once btnNext is shown it
             // moves to the next line.
             if (btnNext.gameObject.activeInHierarchy)
             {
@@ -239,6 +305,8 @@
         /// </summary>
         void EndTalk()
         {
+            // A held press ends with its talk; a waiting talk needs a press of its own.
+            StopHold();
             TalkData done = talkData;
             bool last = nextList.Count == 0;
             if (last)
